The rule tests each check only one or two values, so they prove little beyond a single example. The unit conversion test checks 24 ⇄ 2 and nothing else. Pallet code shortening has no case for a code exactly as long as the kept tail, and none for other lengths. Label reading never asks a label for a key it holds alongside another. Quantity display is checked for one number. The rollback test never shows that the connector still works after a failure. I want these rules covered across several values and boundaries, so that a regression in any of them fails a test.

These tests guard the small rules the shipping jobs stand on. Today most of them are single-example facts. The conversion test builds AGUA15's UN→PRESEN converter and checks that 24 units give 2 boxes and that 2 boxes give back 24. The shortening test has three asserts. The label theory has six rows, and each row reads exactly the identifier the example is built around. A converter that only happened to work for 24 would pass. So would a shortener whose boundary is off by one.

For conversions I want a theory over several unit/box pairs: (12, 1), (24, 2), (36, 3) and (0, 0). The comment gives AGUA15 as a CAJ of 12 UN, so every pair follows from the factor and nothing is guessed. Each row runs inside its own Prueba and Ejecutar, as the fact does. Each row checks both directions of the code-based converter, the type-based one (Presentacion to UNI1), and the per-article converter obtained from Conversor.Obtener with just the target unit. With 36 units, ConvertirAVisual must give 3 and ConvertirVisual(3) must give 36. Today that pair is never exercised. The row (0, 0) pins that zero is a real quantity and not treated like the null passthrough. I also check that ARROZ1 in KG stays equal to its input for every row, because the comment says it has only KG. I keep the original fact as it is. Its null check, the PrimeraUnidad overload and the lower-case rejection don't fit a numeric table.

I write the theory's parameters as int and compare against (decimal) casts. The fact already passes int literals to ConvertirAVisual, and Assert.Equal with a decimal expected and the converter's result already compiles in the fact. So the same call shapes are safe here.

For rollback, the current test shows that one failing unit of work leaves C_UNI1 at 1560. It doesn't show that two updates inside one failing Ejecutar are both undone. It also doesn't show that the same Prueba's connector is still usable afterwards, which matters if a transaction were left open after the throw. So after the existing asserts I run a second failing Ejecutar that calls ACTUALIZA_GGPEDLIN_C_UNI1 twice and then throws. I assert that C_UNI1 is still 1560. Then I run a plain Ejecutar that reads "AG" through Ggmenvio_pkg.DESCRIP and expects "Agencia", the value the shipping method test already relies on. If the connector were left broken, that last call would throw.

For Cantidad, the fact checks that 12.500 + 2 prints as "14.5". I add a few cheap assertions to the same fact. a - a gives 0 as a decimal. a < b is false. a - b < a holds. These use only the operators the fact already uses. I keep display in a separate theory over several values: "12.500" → "12.5", "2" → "2", "0.10" → "0.1" and "10.0" → "10". Trailing zeros after the point are dropped, and so is a point with nothing after it. InlineData can't carry decimals, so each value comes in as a string and is parsed with CultureInfo.InvariantCulture. That way the input doesn't depend on the machine's culture, just as the output is normalized with Replace(',', '.') in the fact. This needs System.Globalization, so I add that using next to the others.

I avoid large integers such as 1560 in the display theory. If the display used group separators, the comma would turn into a point under the Replace and the check would mean something else. Small values keep the case about trailing zeros only.

Pallet code shortening becomes a theory as well. All three current checks survive as rows: ("123456789", 4) → "...6789", ("123", 4) → "123" and ("", 4) → null. New rows add a different tail length, ("123456789", 2) → "...89". They add a code one longer than the tail, ("12345", 4) → "...2345". And they add the boundary, ("1234", 4) → "1234": a code exactly as long as the kept part gains nothing by shortening, so it should be left alone. The comment says shorter codes are left as they are. I extend it to codes no longer than the kept part, so it stays true with the new boundary row.

The second argument of AcortarCodigoPale has only ever been a literal 4. I take it as an int parameter in the theory. If the method takes a narrower type, the theory parameter has to follow. That is probably not the case, but the build will tell.

For labels, the existing rows each ask for the one identifier the label is about. I add rows that ask a multi-identifier label for its other key. "(00)084123450000000010(10)L2701" asked for "00" must give the SSCC, not run on into "(10)...". "]C110L2701\u001d0208412345000012" asked for "10" must stop the variable-length lot at the group separator and give "L2701". "(10)L2701(00)084123450000000010" asked for "00" checks that order doesn't matter. "(3102)001500" asked for "00" must give null because that key is absent. All expected values come straight from the strings already in the table.

Nothing in production code changes. Every existing assertion is kept, either where it stands or as a row of a theory with the same inputs and expected value. The shortening fact keeps its name as a theory. The conversion fact keeps its name, and the new conversion and display theories get their own names. The shipping method test is untouched apart from its lookup being reused after the rollback.

What the new cases pin down overall is this. Conversions agree with the article factor in both directions at several points, through all three ways of getting a converter. A failed unit of work undoes every write in it and leaves the connector usable. Quantities compare and subtract consistently and drop only insignificant zeros. Pallet codes are shortened strictly when longer than the kept tail. A label yields each of its identifiers and nothing for one it lacks.

@@ -5,6 +5,7 @@
  * application identifier.
  */
 using System;
+using System.Globalization;
 using Dalrazo.Bd.ConversionUnidades;
 using Dalrazo.Datos;
 using Dalrazo.Rf;
@@ -48,6 +49,29 @@
             });
         }
 
+        [Theory]
+        [InlineData(12, 1)]
+        [InlineData(24, 2)]
+        [InlineData(36, 3)]
+        [InlineData(0, 0)]
+        public void LosConversores_VanYVuelvenEntreUnidadesYCajas(int unidades, int cajas)
+        {
+            // AGUA15: a CAJ holds 12 UN, so every pair here follows from that factor.
+            new Prueba().Conector.Ejecutar(c =>
+            {
+                var aPresentacion = Conversor.Obtener(c.Transaccion, "G1", "AGUA15", "UN", "PRESEN");
+                Assert.Equal((decimal)cajas, aPresentacion.ConvertirAVisual(unidades));
+                Assert.Equal((decimal)unidades, aPresentacion.ConvertirVisual(cajas));
+                Assert.Equal((decimal)unidades, Conversor.Obtener(c.Transaccion, "G1", "AGUA15", TipoUnidadArticulo.Presentacion, "UNI1").ConvertirAVisual(cajas));
+
+                var porArticulo = Conversor.Obtener(c.Transaccion, "G1", "PRESEN");
+                Assert.Equal((decimal)cajas, porArticulo.ConvertirAVisual("AGUA15", "UN", unidades));
+                Assert.Equal((decimal)unidades, porArticulo.ConvertirVisual("AGUA15", "UN", cajas));
+                // ARROZ1 has only KG, so any quantity stays the same.
+                Assert.Equal((decimal)unidades, porArticulo.ConvertirAVisual("ARROZ1", "KG", unidades));
+            });
+        }
+
         [Fact]
         public void LaFormaDeEnvio_DaSuDescripcion()
         {
@@ -70,6 +94,17 @@
             }));
             Assert.Equal("fallo", error.Message);
             Assert.Equal(1560m, p.Linea(1, 1)["C_UNI1"]);
+
+            // Every write of a failing unit of work is undone, and the same connector still
+            // serves work afterwards.
+            Assert.Throws<InvalidOperationException>(() => p.Conector.Ejecutar(c =>
+            {
+                c.Cs_accspy_pkg.ACTUALIZA_GGPEDLIN_C_UNI1("G1", "E1", "V", "PV", 1, 1, 1m);
+                c.Cs_accspy_pkg.ACTUALIZA_GGPEDLIN_C_UNI1("G1", "E1", "V", "PV", 1, 1, 1m);
+                throw new InvalidOperationException("otro fallo");
+            }));
+            Assert.Equal(1560m, p.Linea(1, 1)["C_UNI1"]);
+            p.Conector.Ejecutar(c => Assert.Equal("Agencia", Ggmenvio_pkg.DESCRIP(c.Transaccion, "AG")));
         }
 
         [Fact]
@@ -81,24 +116,49 @@
             Assert.Equal("14.5", (a + b).ToString().Replace(',', '.'));
             Assert.Equal(10.5m, (decimal)(a - b));
             Assert.True(b < a && a >= 12.5m);
+            Assert.False(a < b);
+            Assert.True(a - b < a);
+            Assert.Equal(0m, (decimal)(a - a));
             new Prueba().Conector.Ejecutar(c =>
                 Assert.Equal(2m, (decimal)new Cantidad(24, Conversor.Obtener(c.Transaccion, "G1", "AGUA15", "UN", "PRESEN"))));
         }
 
-        [Fact]
-        public void ElCodigoDelPale_SeAcortaASusUltimosCaracteres()
+        [Theory]
+        [InlineData("12.500", "12.5")]
+        [InlineData("2", "2")]
+        [InlineData("0.10", "0.1")]
+        [InlineData("10.0", "10")]
+        public void LaCantidad_SeMuestraSinCerosDeMas(string valor, string esperado)
         {
-            // The last 4 characters are kept after "...", and shorter codes are left as they are.
-            Assert.Equal("...6789", PalesPorUbicacion.AcortarCodigoPale("123456789", 4));
-            Assert.Equal("123", PalesPorUbicacion.AcortarCodigoPale("123", 4));
-            Assert.Null(PalesPorUbicacion.AcortarCodigoPale("", 4));
+            // The input is parsed invariantly and the output normalised, so the machine's
+            // culture does not matter.
+            Cantidad cantidad = decimal.Parse(valor, CultureInfo.InvariantCulture);
+            Assert.Equal(esperado, cantidad.ToString().Replace(',', '.'));
+        }
+
+        [Theory]
+        [InlineData("123456789", 4, "...6789")]
+        [InlineData("123456789", 2, "...89")]
+        [InlineData("12345", 4, "...2345")]
+        [InlineData("1234", 4, "1234")]
+        [InlineData("123", 4, "123")]
+        [InlineData("", 4, null)]
+        public void ElCodigoDelPale_SeAcortaASusUltimosCaracteres(string codigo, int caracteres, string esperado)
+        {
+            // The last characters are kept after "...", and codes no longer than that are left
+            // as they are.
+            Assert.Equal(esperado, PalesPorUbicacion.AcortarCodigoPale(codigo, caracteres));
         }
 
         [Theory]
         [InlineData("084123450000000010", "00", "084123450000000010")]
         [InlineData("(00)084123450000000010(10)L2701", "10", "L2701")]
+        [InlineData("(00)084123450000000010(10)L2701", "00", "084123450000000010")]
+        [InlineData("(10)L2701(00)084123450000000010", "00", "084123450000000010")]
         [InlineData("]C110L2701\u001d0208412345000012", "02", "08412345000012")]
+        [InlineData("]C110L2701\u001d0208412345000012", "10", "L2701")]
         [InlineData("(3102)001500", "3102", "001500")]
+        [InlineData("(3102)001500", "00", null)]
         [InlineData("AGUA15", "00", null)]
         [InlineData("(00)0841234500", "00", null)]
         public void LaEtiqueta_SeLeePorIdentificadoresDeAplicacion(string etiqueta, string clave, string valor)
